LatestIPObservation states several of its own facts more than once. The choice of key is written both in the selector and in ShapeKey, and the shape and item names are string literals that a rename would silently leave behind. The equality members also take more branches than their rules need, with repeated object casts in ==. Please make the class say each of these things once and simplify the comparisons, so that a later change to the key or to a property cannot leave two answers. Keys, names, their order and all comparison results must stay exactly as they are.

The class decides its key in two places. ShapeKeySelector returns sh.IP and ShapeKey returns IP, and nothing ties the two together. They agree today, so there is no wrong result to fix, but anyone who changes one and forgets the other gets an object whose key depends on which member is asked. The comment explaining that the key is the raw string sits on the selector, while ShapeKey carries no explanation at all.

The names have the same weakness in a different form. ShapeName is the literal "LatestIPObservation", and EnumerateSubItems yields "IP", "LatestSuccessTimestamp", "LatestFailTimestamp" and "CountryCode" as literals, each repeating the identifier of a property declared just above. The compiler checks none of these, so a misspelling or a half-finished rename would build without complaint.

For the key, I let the selector go through ShapeKey and keep IP as the answer there. The reverse, with ShapeKey invoking the static delegate, would also leave one definition, but it would put a delegate call behind a plain property read for no benefit. The remark about spellings moves to ShapeKey, because that is now where the decision lives, and the selector gets a short pointer to it. For an observation whose IP is "::1", both members give "::1" before and after; one built with "0:0:0:0:0:0:0:1" still has a separate key, since no normalisation is introduced. A null argument to the selector still fails on the property access, as it does now.

For the names, nameof fits exactly. It is a compile-time constant, it is allowed on instance properties from a static method, and it yields the bare identifier, so nameof(CountryCode) is "CountryCode" and nameof(LatestIPObservation) is the unqualified class name. Reflection over the properties would remove even the list, but it would also pick up ShapeKey and would leave the order to something other than this method. The order is documented as constructor order, so I keep four explicit yields.

There is one trade-off with nameof that I want written down. With literals, renaming a property leaves the emitted name alone; with nameof, the emitted name follows. That is what I want for consistency inside the class, but if some consumer stores these names, which still has to be checked, a future rename would reach it. No property is renamed here, so nothing moves now, and a sentence in the comment on EnumerateSubItems makes the link plain to whoever does rename one.

The equality members are correct but long-winded. Equals(object) tests the type, returns the typed comparison, and otherwise falls to a separate return false; that is a single conjunction. The == operator first asks whether both sides are non-null, then whether a is null, and then needs a last return false for the remaining case, with four casts to object to avoid calling itself. The rule underneath is simpler: if either side is null, they are equal only when both are.

I write that rule using the constant pattern a is null. It does not go through the overloaded operator, so the casts disappear without risking recursion, and the class already relies on pattern matching in Equals(object), so the language level is no obstacle. I considered handing the whole thing to the static object.Equals, which is shorter still, but it dispatches through the virtual Equals(object). The class is not sealed, so a derived type overriding that method could then change what == returns. Calling a.Equals(b) keeps the binding to the typed overload as it is.

Working through the cases: with a null and b an observation, the present code skips the first test, enters the second and returns whether b is null, which is false; the new code enters the first test and returns true && false, also false. With a an observation and b null, the present code reaches the final return false, and the new code gives false && true. Two nulls give true both ways, and two observations still go to the typed Equals. The != operator stays the negation of ==, just written as an expression body like the short properties of the class.

Tests should pin what must not move: that the selector and ShapeKey return the same string for one instance, that EnumerateSubItems yields those four names in that order, and that ShapeName is "LatestIPObservation". The expected names belong in the tests as literals, because a test using nameof would follow a rename and notice nothing. For the operators, the four null combinations are worth covering on both == and !=, along with Equals(object) given null and given an unrelated type, both of which must be false.

@@ -19,48 +19,43 @@
         }
 
         /// <summary>
-        /// The key is the raw IP string, so different spellings of one address, such as "::1" and
-        /// "0:0:0:0:0:0:0:1", form separate keys.
+        /// Selects <see cref="ShapeKey"/>, which alone decides what the key is.
         /// </summary>
-        public static Func<LatestIPObservation, string> ShapeKeySelector { get; } = (sh) => sh.IP;
+        public static Func<LatestIPObservation, string> ShapeKeySelector { get; } = (sh) => sh.ShapeKey;
         public string IP { get; }
         public DateTime? LatestSuccessTimestamp { get; }
         public DateTime? LatestFailTimestamp { get; }
         public string CountryCode { get; }
+
+        /// <summary>
+        /// The key is the raw IP string, so different spellings of one address, such as "::1" and
+        /// "0:0:0:0:0:0:0:1", form separate keys.
+        /// </summary>
         public string ShapeKey => IP;
-        internal static string ShapeName => "LatestIPObservation";
+        internal static string ShapeName => nameof(LatestIPObservation);
 
         /// <summary>
         /// Names come out in constructor order, starting with the key IP.
+        /// They are the property names themselves, so renaming a property also renames its item.
         /// </summary>
         internal static IEnumerable<string> EnumerateSubItems()
         {
-            yield return "IP";
-            yield return "LatestSuccessTimestamp";
-            yield return "LatestFailTimestamp";
-            yield return "CountryCode";
+            yield return nameof(IP);
+            yield return nameof(LatestSuccessTimestamp);
+            yield return nameof(LatestFailTimestamp);
+            yield return nameof(CountryCode);
         }
 
-        public override bool Equals(object obj)
-        {
-            if (obj is LatestIPObservation other)
-                return this.Equals(other);
-            return false;
-        }
+        public override bool Equals(object obj) => obj is LatestIPObservation other && this.Equals(other);
 
         public static bool operator ==(LatestIPObservation a, LatestIPObservation b)
         {
-            if ((object)a != null && (object)b != null)
-                return a.Equals(b);
-            if ((object)a == null)
-                return (object)b == null;
-            return false;
+            if (a is null || b is null)
+                return a is null && b is null;
+            return a.Equals(b);
         }
 
-        public static bool operator !=(LatestIPObservation a, LatestIPObservation b)
-        {
-            return !(a == b);
-        }
+        public static bool operator !=(LatestIPObservation a, LatestIPObservation b) => !(a == b);
 
         public bool Equals(LatestIPObservation other)
         {
